When an event lookup comes back empty or an event row is not stored, there is nothing to look at afterwards. A query that returns no table, a range whose start lies after its end, timestamp text that does not convert, and an insert that affects no row all pass silently. Failed database calls leave no record here of what was attempted or how long it ran. We want optional diagnostics for loading and inserting events, silent unless the application turns them on, without user names, IP addresses or remarks. Return values and exceptions must stay as they are.

LoadRecords sends its SQL and parameters to GetTableData and treats a null table exactly like an empty one. The comment beside that check says so openly, and for callers it is a sensible contract. For whoever investigates an empty event list it is a dead end, because a database layer that gave nothing back and a period with no activity look identical from outside.

The same silence covers reversed ranges. Both bounds are converted to UTC and bound as parameters without being compared. Suppose the machine runs at UTC+8 and the caller passes 09:00 as the start and 08:00 as the end of the same day. Today 01:00 UTC and 00:00 UTC go to the query, no row can satisfy both bounds, and the result is an empty list with no hint that the input was the reason.

InsertRecord has the matching gap on the write side. It hands back whatever Execute reports, and its comment admits that a failure may show up either as an exception or as a count. If Execute returns 0, the caller gets 0 and that is all. I know the admin controllers keep that number in a local variable; whether they act on it still has to be checked, so this method is the safer place to notice it.

The fourth blind spot is timestamps. Each timestamp column is turned into text and given to ToDateTimeObject, and the result lands directly in a nullable property. If that conversion answers null for text it does not understand, which its nullable target suggests it probably can, a damaged value becomes indistinguishable from a column that is NULL in the table. The read controller formats StartTS and EndTS into its response, so the loss would surface far from its cause.

For the output I choose a TraceSource from System.Diagnostics. The class takes only an IDatabase, and adding a logger to the constructor would disturb the controllers that create it with that single argument. A static source named Prototype.Data.SysUser.DSEvent needs no wiring, is shared by every instance that LoadRecords creates, and has its level off by default, so an application that does nothing sees no new output.

Writing through the static Trace class would be shorter, but it gives no separate switch for this class and would reach the default listener straight away. I also give each kind of message its own number: the 100 range for loading, the 200 range for inserting. A listener or a log search can then pick out, say, missing tables without depending on the wording.

What goes into the messages needs restraint. Event rows carry user names, IP addresses and remarks, and trace files tend to be readable by more people than the table is. For a load I therefore report only whether a user name filter was in force, as True or False. That flag is worth having: one controller passes a variable called module as the third argument, and an unexpected filter is a plausible reason for an empty answer.

Exception messages get the same treatment. Database errors can quote the offending values, so I write the exception's type name and the elapsed milliseconds and leave the message out. Nothing is lost to the caller, because the catch blocks end in a bare throw and the same exception object continues upwards. Wrapping it in a new exception type would change what existing handlers catch, which is not acceptable for a diagnostic feature.

Timing surrounds only the database call. The load summary reports query time rather than total time, since conversion of rows happens in this process and mixing the two would blur where a slow lookup spends its time. The summary comes just before the list is returned and gives the number of events, both UTC bounds, the filter flag and the duration. After a null table it reports 0 events, and the preceding warning explains that zero.

With the reversed range above, the new code binds the same two UTC values and still returns the empty list, but first writes warning 103 with both bounds in round-trip format. I compare the converted values rather than the arguments, because two DateTime values of different Kind can be ordered one way as raw ticks and the other way as instants. I do not swap the bounds or throw, since either would change the result that callers get.

For an insert, a count of 1 produces an informational line with the event ID, module, action and status, and any other count produces warning 202. With 0 from Execute, today's return value is 0 and stays 0, with the warning beside it. A negative count also triggers it, and some database settings may cause that even when the row is written. The message therefore states the count that was reported and does not claim that the insert failed.

The timestamp check belongs in one small method used for all four columns, because repeating the condition four times invites them to drift apart. If the StartTS text is "n/a" and the conversion gives null, StartTS is null today and remains null, but warning 104 now names the event, the column and the text. Empty or blank text, which is what a NULL column yields, stays quiet; otherwise every ordinary missing date would fill the log. If the conversion throws instead, the exception goes straight to the caller as it does now.

One deployment detail needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, so this one probably does. If it did not, the class would behave correctly and merely say nothing. When the source is off, the remaining cost is a stopwatch, a few boxed arguments and a level check per message, which is negligible next to a database round trip.

A test can use a fake IDatabase and a listener attached to a source of that name, with its level raised through configuration. It should pin down that a null table gives an empty list plus warning 102, that a reversed range gives 103, that a count of 0 is returned unchanged with 202, and that an exception from either call arrives as the same instance after one error message. It should also assert that a distinctive user name, IP address and remark never appear in the captured text.

@@ -5,12 +5,16 @@
  * and every one of those objects shares the same IDatabase. InsertRecord writes one row from its
  * arguments and stamps the created and modified columns with the current UTC time. Because that
  * stamp is UTC, LoadRecords converts its range bounds to UTC before comparing them with CreatedTS.
+ * Both operations report to a TraceSource named after this class: failed database calls, outcomes
+ * that the return value alone does not explain, and the duration of each call. The source writes
+ * nothing until the application raises its switch level.
  */
 using Prototype.Business.Model.Data;
 using Prototype.Business.Model.Lib;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Prototype.Data.SysUser
 {
@@ -29,6 +33,26 @@
         /// uses it to turn timestamp text into DateTime? values.
         /// </summary>
         IDatabase databaseImpl = null;
+        #region Diagnostics
+        /// <summary>
+        /// Shared by all instances and switched off by default. User names, IP addresses, remarks
+        /// and exception messages are left out on purpose, because a trace log is often readable
+        /// by more people than the [Event] table.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Prototype.Data.SysUser.DSEvent");
+
+        // Each kind of message has its own number, so that listeners can filter without relying on
+        // the text. Keep the numbers stable: 1xx is for loading, 2xx is for inserting.
+        private const int TraceLoadCompleted = 100;
+        private const int TraceLoadFailed = 101;
+        private const int TraceLoadNoTable = 102;
+        private const int TraceLoadReversedRange = 103;
+        private const int TraceTimestampNotConverted = 104;
+        private const int TraceInsertCompleted = 200;
+        private const int TraceInsertFailed = 201;
+        private const int TraceInsertRowCount = 202;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Table Name: Event
@@ -378,15 +402,48 @@
             // InsertRecord stores in UTC. ToUniversalTime treats a DateTime of Kind Unspecified as
             // local time. For example, 09:00 local at UTC+8 becomes 01:00 UTC before it reaches
             // the query.
-            plist.Add(new DatabaseParameter("@FromDate", fromDate.ToUniversalTime(), DatabaseParamType.DateTime));
-            plist.Add(new DatabaseParameter("@ToDate", toDate.ToUniversalTime(), DatabaseParamType.DateTime));
+            DateTime fromUtc = fromDate.ToUniversalTime();
+            DateTime toUtc = toDate.ToUniversalTime();
+            plist.Add(new DatabaseParameter("@FromDate", fromUtc, DatabaseParamType.DateTime));
+            plist.Add(new DatabaseParameter("@ToDate", toUtc, DatabaseParamType.DateTime));
             // Appended after all filters so that the newest CreatedTS comes first in the list.
             sql = sql + " ORDER BY CreatedTS desc";
 
+            // Traces say only whether a user name filter was in force, never which name.
+            bool byUserName = !TextOption.IsEmpty(userName);
+            if (fromUtc > toUtc)
+            {
+                // The query still runs and matches nothing, which looks like a quiet period.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceLoadReversedRange,
+                    "LoadRecords: range start {0:o} is after range end {1:o}, so no event can match.",
+                    fromUtc, toUtc);
+            }
+
             // The SQL text and the parameter list go to GetTableData together, so every @
             // placeholder in the text needs a parameter of the same name in plist.
-            DataTable dt = databaseImpl.GetTableData(sql, plist);
-            // A null table is treated the same as an empty result.
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = databaseImpl.GetTableData(sql, plist);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceLoadFailed,
+                    "LoadRecords: query from {0:o} to {1:o} (user name filter: {2}) failed after {3} ms with {4}.",
+                    fromUtc, toUtc, byUserName, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            watch.Stop();
+
+            // A null table is treated the same as an empty result. The caller cannot tell the two
+            // apart, so the null case is traced.
+            if (dt == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceLoadNoTable,
+                    "LoadRecords: query from {0:o} to {1:o} (user name filter: {2}) returned no table.",
+                    fromUtc, toUtc, byUserName);
+            }
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -400,6 +457,9 @@
                 }
             }
 
+            traceSource.TraceEvent(TraceEventType.Information, TraceLoadCompleted,
+                "LoadRecords: {0} events from {1:o} to {2:o} (user name filter: {3}), query took {4} ms.",
+                resultList.Count, fromUtc, toUtc, byUserName, watch.ElapsedMilliseconds);
             return resultList;
         }
 
@@ -450,7 +510,34 @@
 
             // Whether Execute throws or returns a count on failure depends on the IDatabase
             // implementation; this method passes its result through unchanged.
-            int rowAffected = databaseImpl.Execute(sql, pList);
+            int rowAffected;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rowAffected = databaseImpl.Execute(sql, pList);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceInsertFailed,
+                    "InsertRecord: event {0} (module {1}, action {2}, status {3}) failed after {4} ms with {5}.",
+                    eventID, module, eventName, status, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            watch.Stop();
+
+            // One call inserts one row, so any other count deserves a look even without an exception.
+            if (rowAffected != 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceInsertRowCount,
+                    "InsertRecord: event {0} (module {1}, action {2}, status {3}) reported {4} affected rows instead of 1 after {5} ms.",
+                    eventID, module, eventName, status, rowAffected, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceInsertCompleted,
+                    "InsertRecord: event {0} (module {1}, action {2}, status {3}) stored in {4} ms.",
+                    eventID, module, eventName, status, watch.ElapsedMilliseconds);
+            }
             return rowAffected;
         }
 
@@ -467,8 +554,8 @@
             this.UserName = dr["UserName"].ToString();
             this.IpAddress = dr["IpAddress"].ToString();
             this.ActivityID = dr["ActivityID"].ToString();
-            this.StartTS = databaseImpl.ToDateTimeObject(dr["StartTS"].ToString());
-            this.EndTS = databaseImpl.ToDateTimeObject(dr["EndTS"].ToString());
+            this.StartTS = ReadTimestamp(dr, "StartTS");
+            this.EndTS = ReadTimestamp(dr, "EndTS");
             this.Module = dr["Module"].ToString();
             this.Action = dr["Action"].ToString();
             this.EntityType = dr["EntityType"].ToString();
@@ -480,8 +567,26 @@
             this.AppID = dr["AppID"].ToString();
             this.CreatedBy = dr["CreatedBy"].ToString();
             this.ModifiedBy = dr["ModifiedBy"].ToString();
-            this.CreatedTS = databaseImpl.ToDateTimeObject(dr["CreatedTS"].ToString());
-            this.ModifiedTS = databaseImpl.ToDateTimeObject(dr["ModifiedTS"].ToString());
+            this.CreatedTS = ReadTimestamp(dr, "CreatedTS");
+            this.ModifiedTS = ReadTimestamp(dr, "ModifiedTS");
+        }
+
+        /// <summary>
+        /// Converts one timestamp column through databaseImpl.ToDateTimeObject. A column that holds
+        /// text but yields no value is traced, because the property alone cannot tell it apart
+        /// from a column that is NULL in the table.
+        /// </summary>
+        private DateTime? ReadTimestamp(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            DateTime? timestamp = databaseImpl.ToDateTimeObject(text);
+            if (!timestamp.HasValue && text.Trim().Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceTimestampNotConverted,
+                    "LoadRecords: event {0} has text '{1}' in column {2} that did not convert to a timestamp.",
+                    dr["EventID"], text, columnName);
+            }
+            return timestamp;
         }
         #endregion
     }
